The dial lock in this stage only turns each digit forward. A player who overshoots a digit has to cycle through every other value to reach it again; going from 6 back to 5 takes nine presses. There is also no way to put all four dials back to a known state. Each dial should also be able to step backwards, wrapping from 0 to 9. A clear action should set all four dials to 0. Once the correct code has been accepted, these new actions must leave the dials alone. The forward buttons and the check button keep working as they do now.

The keypad keeps four digits in BtnNum. The four forward gimmicks, tenkey_btn1 to tenkey_btn4, route to BtnChange with indices 0 to 3. BtnChange plays "テンキー音" and increments the digit. When the digit reaches 10 it sets it back to 0. It then shows the sprite "n_" plus the digit on Num_sprt. NumCheck compares the four digits against 5, 4, 2, 9. On a match it disables the colliders of Btn_Obj and TenkeySS_obj and enables TargetSS_obj. On a mismatch it shows "違うみたいだわ・・・" and leaves the digits as they are, so the player keeps adjusting them.

Movement only goes one way, and that is the weakness. Start with all dials at 0. Entering the last digit, 9, takes nine presses where one backward step would do. If a player lands on 6 for the first dial, the only way back to 5 is through 7, 8, 9, 0, 1, 2, 3, 4, 5, which is nine presses. After a wrong attempt nothing resets, and there is no quick way to return to a clean state either.

I want two additions, each exposed as a gimmick name that GimmicAction routes. The scene's buttons must carry these names, so they are effectively public. The names are tenkey_btn1_down to tenkey_btn4_down, which step dials 0 to 3 backwards, and tenkey_clear_btn, which sets every dial to 0. They follow the existing naming pattern, tenkey_btnN and tenkey_ok_btn, so anyone wiring up the scene can guess them.

For stepping, I keep BtnChange(int Num) exactly as callers know it and add an overload BtnChange(int Num, int Step). The one-argument form now just calls the new one with a Step of 1. The wrap logic then lives in one place, and the forward path behaves identically: same sound, same increment, same reset to 0 at 10, same sprite name. I could have written a separate decrement method. That would duplicate the sound, the sprite update and the wrap, and the two could drift apart. With Step being only 1 or -1 and digits always within 0 to 9, two equality checks are enough: 10 becomes 0 and -1 becomes 9. That matches the file's existing style of testing for exactly 10.

For the clear action, a small BtnClear loops over BtnNum. It sets each entry to 0 and updates the matching Num_sprt to "n_0". It plays the same keypad sound so the press is felt. Existing code already indexes Num_sprt from 0 to 3 alongside BtnNum, so looping up to BtnNum.Length relies on nothing new.

The subtle part is what happens after the code is accepted. NumCheck disables the colliders of every object in Btn_Obj, and that array probably holds the four forward buttons. The new down and clear buttons may or may not be added to Btn_Obj in the scene. If they are not, a player could still press them after solving and scramble the digits on a lock that already opened. I don't want correctness to depend on how the scene array is filled. So a private bool, TenkeySolved, is set in NumCheck's success branch right after TargetSS_obj is enabled. The backward step and the clear action both return early when it is set.

I deliberately do not apply that guard to forward steps. Today a forward press after success is blocked only by the disabled colliders. If GimmicAction is somehow called anyway, the digit still changes. Keeping that exactly as it is means existing behaviour stays untouched. The guard in the two-argument BtnChange therefore checks Step < 0 together with TenkeySolved.

Routing goes into the existing else-if chain, between tenkey_btn4 and tenkey_ok_btn. The new names are distinct strings, so they cannot shadow any existing branch. The chain still ends with the ok button, and the SyokoBook check and the Debug.Log that follow run as before. Every gimmick name is still logged, including the new ones.

There are comments to keep honest. The header paragraph ends by saying the keypad keeps its digits in BtnNum until NumCheck compares them. I extend it to mention that dials can turn both ways and can be cleared until the code is accepted. The comment in BtnChange describes only forward wrapping, so it moves to the overload and gains the backward case. NumCheck's leading comment gets one clause saying that on a match the down and clear buttons also stop changing the dials. Its mismatch sentence stays true, because a wrong code still keeps the digits.

Now some concrete values. With BtnNum at 0, 0, 0, 0, one press of tenkey_btn4_down gives 0, 0, 0, 9 and shows n_9 on Num_sprt[3]. Under the present code that name matches no branch and only gets logged. Five forward presses on dial 1, one backward on dial 4 from 0 to 9, and so on, reach 5, 4, 2, 9 in far fewer taps. Take another case: the digits are 6, 4, 2, 9 and the check fails. One tenkey_btn1_down then gives 5, 4, 2, 9, and the next tenkey_ok_btn succeeds. tenkey_clear_btn from any state gives 0, 0, 0, 0 with n_0 on all four sprites. After a successful check, tenkey_clear_btn and any _down press leave 5, 4, 2, 9 in place.

The edge cases to think about are the wrap in both directions and a clear before any press. A clear before any press is harmless: it rewrites n_0 to sprites that should already show 0. Another is pressing clear after a wrong attempt, which simply resets. A further case is the solved state described above. Clear does not touch the Serifu text. So a "違うみたいだわ・・・" message stays visible until the next check, which seems fine because the message describes the last check.

A test through the st5 scene loader should pin these things down. A backward step from 0 gives 9 and sets sprite n_9. Stepping forward and then backward returns to the original digit. Clear zeroes all four digits and their sprites. After the correct code is checked, both clear and backward steps leave the digits unchanged. The forward buttons still wrap 9 to 0 as before, so the existing behaviour stays covered too.

@@ -5,7 +5,8 @@
  * handling, and page turns start the BookAction coroutine, which redraws the page sprites from
  * PageNumber and TotalPage. A book-page gimmick sets LR and resets SerifuCnt, and each later
  * SerifuChange call shows the next line until the final line hides BtnTap and shows the close
- * button. The keypad keeps its digits in BtnNum until NumCheck compares them.
+ * button. The keypad keeps its digits in BtnNum until NumCheck compares them. Each dial can be
+ * turned up or down, and a clear button sets all four back to 0, until the code is accepted.
  */
 using System;
 using System.Collections;
@@ -63,6 +64,11 @@
     public GameObject[] Btn_Obj;   //ボタンスプライト
     public tk2dSprite[] Num_sprt;  //数字スプライト
     int[] BtnNum = new int[4];     //番目の数字スプライトの数字    ex.4番目の数字スプライトが5番になるように調整
+    /// <summary>
+    /// Set once NumCheck accepts the code. From then on the down and clear buttons leave the dials
+    /// as they are.
+    /// </summary>
+    bool TenkeySolved = false;
 
     public GameObject TenkeySS_obj;   //テンキー機構
     public GameObject TargetSS_obj;   //テンキー機構のトリガー
@@ -320,6 +326,36 @@
             BtnChange(3);
         }
 
+        //テンキー、ボタン1（逆回し）
+        else if (GimmicName == "tenkey_btn1_down")
+        {
+            BtnChange(0, -1);
+        }
+
+        //テンキー、ボタン2（逆回し）
+        else if (GimmicName == "tenkey_btn2_down")
+        {
+            BtnChange(1, -1);
+        }
+
+        //テンキー、ボタン3（逆回し）
+        else if (GimmicName == "tenkey_btn3_down")
+        {
+            BtnChange(2, -1);
+        }
+
+        //テンキー、ボタン4（逆回し）
+        else if (GimmicName == "tenkey_btn4_down")
+        {
+            BtnChange(3, -1);
+        }
+
+        //テンキー、クリアボタン
+        else if (GimmicName == "tenkey_clear_btn")
+        {
+            BtnClear();
+        }
+
         //テンキー、決定ボタン
         else if (GimmicName == "tenkey_ok_btn")
         {
@@ -349,23 +385,56 @@
 
     void BtnChange(int Num)
     {
-        // Each press moves one dial forward through 0 to 9 and wraps, so 9 becomes 10 and then 0,
-        // and shows sprite "n_" plus the digit.
+        // Each press moves one dial forward.
+        BtnChange(Num, 1);
+    }
+
+    void BtnChange(int Num, int Step)
+    {
+        // Step is 1 for the forward buttons and -1 for the down buttons. Dials wrap both ways
+        // through 0 to 9, so 9 + 1 becomes 0 and 0 - 1 becomes 9, and show sprite "n_" plus the
+        // digit. Down presses are ignored once the code has been accepted.
+        if (Step < 0 && TenkeySolved)
+        {
+            return;
+        }
+
         AudioController.Play("テンキー音");
-        BtnNum[Num]++;
+        BtnNum[Num] += Step;
         if (BtnNum[Num] == 10)
         {
             BtnNum[Num] = 0;
         }
+        else if (BtnNum[Num] == -1)
+        {
+            BtnNum[Num] = 9;
+        }
 
         Num_sprt[Num].SetSprite("n_" + BtnNum[Num]);
     }
 
+    void BtnClear()
+    {
+        // Puts every dial back to 0 and shows "n_0" on each. Ignored once the code has been
+        // accepted.
+        if (TenkeySolved)
+        {
+            return;
+        }
+
+        AudioController.Play("テンキー音");
+        for (int i = 0; i < BtnNum.Length; i++)
+        {
+            BtnNum[i] = 0;
+            Num_sprt[i].SetSprite("n_" + BtnNum[i]);
+        }
+    }
+
     void NumCheck()
     {
-        // On a match, all dial buttons and the keypad trigger stop taking clicks and TargetSS_obj
-        // becomes clickable. On a mismatch only a message is shown and the digits stay, so the
-        // player can keep adjusting them.
+        // On a match, all dial buttons and the keypad trigger stop taking clicks, TargetSS_obj
+        // becomes clickable, and the down and clear buttons stop changing the dials. On a mismatch
+        // only a message is shown and the digits stay, so the player can keep adjusting them.
         if (BtnNum[0] == 5 && BtnNum[1] == 4 && BtnNum[2] == 2 && BtnNum[3] == 9)
         {
             AudioController.Play("箱がや戸棚の空いた音");
@@ -376,6 +445,7 @@
             }
             TenkeySS_obj.collider.enabled = false;
             TargetSS_obj.collider.enabled = true;
+            TenkeySolved = true;
         }
         else
         {
